In TeamSkillReq, an array read from Position or Direction is not the caller's to keep. The next read of the same property overwrites it, so a start point or direction held for later, or adjusted in place, changes under whoever holds it. Assigning either property also writes into whatever Int16 array the request currently holds, altering anything else that shares that array. Every read should give an independent result, and an assignment should affect only that request. What is sent stays as it is. Callers will notice that repeated reads no longer return the same array object.

Position and Direction look like ordinary values, but each getter refills one private three-element Single buffer and hands out that buffer. The refill happens on every read, so the result of one read is only good until the next read of the same property on the same request. Nothing in the property's signature warns about that, and Single[] is a mutable reference type, so the mistake is easy to make and silent when made.

Take a request whose _position goes from {100, 0, 250} to {400, 0, 250}, with the caller reading Position before and after. Today both variables refer to floatPosition, so the second read rewrites the first result and both show the view of 400 on the first axis. A comparison between old and new start point finds no movement. With a new array per read, the first variable keeps the view of 100 and the second shows the view of 400.

The same sharing hurts code that adjusts a result. If one piece of code takes Direction and zeroes the middle element to flatten it, and another then reads Direction, the getter refills floatDirection and the flattening is gone from the first holder's array. With separate arrays, the adjusted one stays adjusted and the later reader gets the direction the request really carries. Two threads reading one request would also stop writing into a common buffer.

The setters have the matching fault on the packed side. They pass the existing _position or _direction to Utility.SetFloatToRoundShort, which fills it in place. Both packed properties have public setters, so two packets can end up holding one array. If a second packet was given a request's _position of {10, 20, 30}, assigning Position on the request today rewrites the array both of them hold. It should leave the second packet at {10, 20, 30} and give the request an array of its own.

The dictionary constructor makes that more than a curiosity. It passes the parameters to the base class, which probably assigns the received Int16 arrays straight to the packed properties. If so, assigning Position on a received request changes the contents of the received dictionary as well. I still have to check how the base class does this, but replacing the array instead of filling it is safe either way.

One alternative is to keep the buffers and document that callers must copy. That leaves the trap in place and moves the burden to every reader. Another is to return floatPosition.Clone() after each refill, but then the buffer serves no purpose beyond being copied, and concurrent reads would still collide in it. Dropping the buffers is simpler: the getter allocates a Single triple, has Utility fill it, and returns it.

For assignment I considered starting from an empty Int16 triple, and decided to start from a copy of the current packed array. The copy has the same length and contents as the array Utility receives today, so whatever it does with a short or odd input, the resulting numbers match the present ones. It also means the property is only reassigned once the conversion has returned; if the conversion throws, the request keeps its earlier values intact, where an in-place fill could leave it half written.

Both pairs of accessors need exactly the same two conversions, so I put them in two private helpers and not in four accessor bodies. That keeps Position and Direction from drifting apart, and gives the explanation of the copying one home. The length three now appears in the two buffers and the two constructor allocations; with the buffers gone I would name it once and use it for both the Single view and the packed arrays.

The wire side does not move. The parameter keys, the Int16[] type of _position and _direction, and the Utility conversions all stay, and the parameterless constructor still allocates three elements for each. The one thing to confirm is whether the base class gathers outgoing parameters when they are asked for or earlier. If something collects them and Position is assigned afterwards, the collected array now keeps its old numbers, whereas the in-place fill would have changed it.

There are two costs. Each read allocates a small array, so code that indexes Position three times in a row allocates three; reading once into a local avoids it, and for one request per skill use this is probably negligible. Writing to an element, as in Position[0] = x, still does not reach the packet, since it only touches the returned array. That is already so today, because the next read overwrites the buffer, and the property comments should say plainly that the whole triple has to be assigned. The file's opening comment and the constructor comment both mention the buffers and have to be corrected too.

Tests should read each property twice and check that the arrays are distinct objects with equal contents, then alter one and check that the other and a third read are unaffected. They should keep a result across an assignment and find it unchanged. For the packed side, two requests sharing one Int16 array should diverge once either is assigned, with the other still holding its first numbers. A last case should compare the packed triple after an assignment with what Utility.SetFloatToRoundShort writes directly for the same input.

@@ -1,8 +1,9 @@
 /*
  * Team skill request: caster, skill, two bullet set ids and target, all required, plus a start
  * position and a direction. The position and direction are each an Int16 triple viewed as Single
- * values through Utility. Both float views reuse private buffers, and the parameterless
- * constructor allocates both Int16 arrays.
+ * values through Utility. Every read of a float view returns a new array, and every assignment
+ * to one replaces the Int16 array instead of writing into it. The parameterless constructor
+ * allocates both Int16 arrays.
  */
 using Garnorex.Photon.Packet;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class TeamSkillReq : PacketBase
     {
         public override byte Code { get { return (byte)RequestCode.TeamSkill; } }
+
+        /// <summary>
+        /// Number of elements in the position and in the direction.
+        /// </summary>
+        private const Int32 AxisCount = 3;
 
 
         [PacketParameter(Code = ParameterKey.InFieldCasterId, IsOptional = false)]
@@ -45,15 +51,15 @@
 
         [PacketParameter(Code = (byte)ParameterCode.StartPos, IsOptional = false)]
         public Int16[] _position { get; set; }
-        private Single[] floatPosition = new Single[3];
+
+        /// <summary>
+        /// Single view of _position. The returned array belongs to the caller; to change the
+        /// request, assign the whole triple, not an element of the result.
+        /// </summary>
         public Single[] Position
         {
-            get
-            {
-                Utility.SetShortToDeployFloat(floatPosition, _position);
-                return floatPosition;
-            }
-            set { Utility.SetFloatToRoundShort(_position, value); }
+            get { return UnpackTriple(_position); }
+            set { _position = PackTriple(_position, value); }
         }
 
 
@@ -63,18 +69,15 @@
         /// </summary>
         [PacketParameter(Code = ParameterKey.Direction, IsOptional = false)]
         public Int16[] _direction { get; set; }
-        private Single[] floatDirection = new Single[3];
+
+        /// <summary>
+        /// Single view of _direction. The returned array belongs to the caller; to change the
+        /// request, assign the whole triple, not an element of the result.
+        /// </summary>
         public Single[] Direction
         {
-            get
-            {
-                // Returns the cached floatDirection buffer, refreshed from _direction on each
-                // read.
-                Utility.SetShortToDeployFloat(floatDirection, _direction);
-                return floatDirection;
-            }
-            // Writes into the existing _direction array through Utility rather than replacing it.
-            set { Utility.SetFloatToRoundShort(_direction, value); }
+            get { return UnpackTriple(_direction); }
+            set { _direction = PackTriple(_direction, value); }
         }
 
 
@@ -84,13 +87,39 @@
 
         public TeamSkillReq()
         {
-            // Three elements each, matching the three-element float buffers. The dictionary
-            // constructor allocates neither array.
-            this._position = new Int16[3];
-            this._direction = new Int16[3];
+            // Same length as the float views. The dictionary constructor allocates neither
+            // array.
+            this._position = new Int16[AxisCount];
+            this._direction = new Int16[AxisCount];
         }
         
 		public TeamSkillReq(Dictionary<byte, object> parameters) : base(parameters) { }
+
+		#endregion
+
+
+		#region 変換
+
+        /// <summary>
+        /// Converts a packed triple into a new Single array, so that no two reads share one.
+        /// </summary>
+        private static Single[] UnpackTriple(Int16[] packed)
+        {
+            Single[] view = new Single[AxisCount];
+            Utility.SetShortToDeployFloat(view, packed);
+            return view;
+        }
+
+        /// <summary>
+        /// Rounds a Single triple into a copy of the current packed array. The current array is
+        /// left as it is, because other packets may hold it too.
+        /// </summary>
+        private static Int16[] PackTriple(Int16[] current, Single[] value)
+        {
+            Int16[] packed = (Int16[])current.Clone();
+            Utility.SetFloatToRoundShort(packed, value);
+            return packed;
+        }
 
 		#endregion
 
